Returning users can cancel the intro movie with a tap, but the panel-and-avatar animation that follows ignores input. They have to sit through all of it on every start, even when the server is already done.

Let a tap cut that animation short once its panel has begun to pop in, under the same rule that makes the movie cancellable: development builds, or an intro already seen. After a skip, the panel and avatars disappear and startup goes on as if the animation had ended, including the login spinner when the server is still busy. First-time users still see everything.

The loading screen has two intro pieces, and only one respects a user who has seen them before. The movie gets FullScreenMovieControlMode.CancelOnInput when Platform.isDevelopment or Settings.hasSeenIntro holds, and Hidden otherwise. The animation after it is a chain of nested DOVirtual.DelayedCall timers and panel tweens that never looks at input, so a returning user who taps the movie away still waits for the rest.

The cost is easy to work out. The slide-down and fade are scheduled 1.2 s after the pop-in, the fade lasts Data.ani.BigScreen_Panel_out.duration, and another 0.15 s passes before anything decides about navigation. Even with _initializedPlugins already true, the first real screen cannot come from this path until 1.35 s plus that duration after the pop-in.

The rule for who may skip already exists in the expression that picks the movie mode, so I want one answer for both pieces rather than a second condition that could drift. I put it in a local, canSkip, evaluated before the movie plays. The timing matters: the intro is probably marked as seen right after playback, and reading the setting again later would then let a first-time user skip the animation. The local is captured by the delegate and keeps the earlier value.

The outcome of the animation sits in the innermost delegate: if the current screen is still loading, it either calls GotoFirstScreen or opens the login spinner and sets _hasSeenAnim. A skip has to do exactly that, only sooner. So I move the block into OnAnimEnd unchanged apart from clearing a new running flag, and both the final 0.15 s timer and the skip call it. Having the skip navigate directly would be shorter, but it would bypass the wait for the server.

The other half is making sure the abandoned timeline does not finish later. If the old timers survived, the fade could complete after a skip and reach the same decision again, which might navigate twice or open the spinner a second time. The timers are therefore created through a small helper, DelayAnimStep, which tags each one with a shared id so that one DOTween.Kill stops them all. The panel tweens are killed by target: the RectTransform for position and scale, the CanvasGroup for the fade. Killing without completing means the fade's OnComplete does not fire. This relies on SetCurve leaving a tween's target alone, which is probably so but worth checking.

I considered speeding the timeline up, or completing every tween on a tap. Completing is awkward here because the timers are nested: finishing the 1.2 s one would create new panel tweens and yet another timer, which would need completing in turn. Killing everything and calling the common ending is simpler to reason about.

Listening starts inside the pop-in callback, not before it. That callback also runs the pop-in sound and probably the background's own pop-in, and a skip ahead of it could leave the background half prepared. The price is that a tap in the short delay before the panel appears does nothing, which I find acceptable. The listener is a coroutine, IWaitForSkip, that yields one frame before its first check, so it cannot kill steps while the callback is still scheduling them.

The screen may already have been left when the pop-in callback fires, for instance if startup navigates early. Starting a coroutine on an inactive object logs an error in Unity, so the listener only starts while UIManager.current.state is still loading. Exit also clears _isAnimRunning, which ends the loop if the screen goes away during the animation and keeps taps on the next screen from being taken as a skip.

Take a returning user who taps 0.5 s after the pop-in with _initializedPlugins true. Under the present lines the tap has no effect and navigation comes at 1.35 s plus the fade duration. Under the new lines SkipAnim runs in that frame, hides the panel and avatars, and OnAnimEnd calls GotoFirstScreen at once. With _initializedPlugins false, the same tap opens the spinner with Data.copy.ui_createProfile_spinner_logIn and sets _hasSeenAnim, so OnExclusionListLoaded navigates when it arrives. Further taps do nothing because the flag is already false.

For a first run in a release build, Platform.isDevelopment and Settings.hasSeenIntro are both false, so canSkip is false, the movie mode is still Hidden and no listener starts. The timers keep their delays of 1.2 and 0.15 and the configured avatar delays, so the animation plays as it does now.

Some details are deliberate or need a look on devices. The panel goes to alpha 0 and the avatars are deactivated, so the spinner does not sit over frozen figures; entering the screen again probably resets both, and I should confirm that the avatars' queued animations tolerate being deactivated midway. A sound that has already started is left to play out. Input.GetMouseButtonDown(0) covers touch through Unity's default mouse simulation, but whether a TV remote click triggers it still has to be checked; if it does not, those users simply keep the full animation.

A test should pin down four things: a skip with the server ready navigates exactly once, a skip with the server pending opens the spinner and navigates only when the reply comes, a first run ignores taps, and an untouched animation ends as before. It should also wait past the normal end time after a skip, to prove that no leftover timer brings the avatars back or decides on navigation again.

@@ -19,6 +19,11 @@
     public LoadingScreen () : base (eState.loading, false, false) {}
 
     //  PRIVATE
+    private const string INTRO_TWEEN_ID = "loadingIntroAnim";
+    /// <summary>
+    /// True while the intro animation can be skipped by a tap; cleared at its end and in Exit.
+    /// </summary>
+    private bool _isAnimRunning;
     private bool _hasSeenAnim;
     /// <summary>
     /// Set when the server chain completes before the animation, so the animation's end navigates;
@@ -82,6 +87,7 @@
     public override void Exit(eState stateNext, bool isCloseTray)
     {
         base.Exit(stateNext, isCloseTray);
+        _isAnimRunning = false;
         for (int i=0; i < _avatars.Length; i++)
         {
             _avatars[i].ClearAvatarAndTexture();
@@ -110,7 +116,9 @@
             Dimension.Set(DimensionIndexes.ISPREMIUM, RiskUser.IsPremium.ToString())
         }, null);
         //play intro
-        FullScreenMovieControlMode fullscreenMode = Platform.isDevelopment || Settings.hasSeenIntro?
+        // Read once, before playback, so the movie and the animation after it follow the same rule.
+        bool canSkip = Platform.isDevelopment || Settings.hasSeenIntro;
+        FullScreenMovieControlMode fullscreenMode = canSkip?
             FullScreenMovieControlMode.CancelOnInput:
             FullScreenMovieControlMode.Hidden;
         // Input can cancel the movie only in development builds or once the intro has been seen;
@@ -143,7 +151,12 @@
             _panel.DOAnchorPos(_panelRestPos, Data.ani.BigScreen_Panel_in.duration).SetCurve(Data.ani.BigScreen_Panel_in, "y");
             _panel.DOScaleX(1f, Data.ani.BigScreen_Panel_in.duration).SetCurve(Data.ani.BigScreen_Panel_in, "scaleX");
             _panel.DOScaleY(1f, Data.ani.BigScreen_Panel_in.duration).SetCurve(Data.ani.BigScreen_Panel_in, "scaleY");
-            DOVirtual.DelayedCall(Data.ani.BigScreen_MiddleAvatar_In.delay, delegate()
+            // From here on a tap may cut the animation short, unless the screen was already left.
+            if (canSkip && UIManager.current.state == BaseScreen.eState.loading)
+            {
+                StartCoroutine(IWaitForSkip());
+            }
+            DelayAnimStep(Data.ani.BigScreen_MiddleAvatar_In.delay, delegate()
             {
                 _avatars[0].gameObject.SetActive(true);
                 _avatars[0].PlayRandomAnimation(DAvatar.AvatarAnimationType.popup, Data.ani.BigScreen_MiddleAvatar_In.duration, false);
@@ -152,7 +165,7 @@
                 _avatars[0].PlayRandomAnimation(DAvatar.AvatarAnimationType.victory, Data.ani.BigScreen_MiddleAvatar_Anim.delay, false);
                 _avatars[0].PlayRandomAnimation(DAvatar.AvatarAnimationType.popdown, Data.ani.BigScreen_MiddleAvatar_Out.delay, false);
             });
-            DOVirtual.DelayedCall(Data.ani.BigScreen_SideAvatars_In.delay, delegate()
+            DelayAnimStep(Data.ani.BigScreen_SideAvatars_In.delay, delegate()
             {
                 for (int i=1; i < 3; i++)
                 {
@@ -161,33 +174,77 @@
                     _avatars[i].PlayRandomAnimation(DAvatar.AvatarAnimationType.popdown, Data.ani.BigScreen_SideAvatars_Out.delay, false);
                 }
             });
-            DOVirtual.DelayedCall(1.2f, delegate()
+            DelayAnimStep(1.2f, delegate()
             {
                 _panel.DOAnchorPos(_panelRestPos - new Vector3(0f, 100f, 0f), Data.ani.BigScreen_Panel_out.duration).SetCurve(Data.ani.BigScreen_Panel_out, "y");
                 _panel.GetComponent<CanvasGroup>().DOFade(0f, Data.ani.BigScreen_Panel_out.duration).SetCurve(Data.ani.BigScreen_Panel_out, "alpha").OnComplete(delegate()
                 {
-                    DOVirtual.DelayedCall(0.15f, delegate()
-                    {
-                        // Navigation only happens if no other screen has taken over during the
-                        // animation.
-                        if (UIManager.current.state == BaseScreen.eState.loading)
-                        {
-                            if (_initializedPlugins)
-                            {
-                                GotoFirstScreen();
-                            }
-                            else
-                            {
-                                // Server not done yet: show a login spinner and set _hasSeenAnim
-                                // so OnExclusionListLoaded navigates when it arrives.
-                                UIManager.overlay.spinner.Open(false, true, Data.copy.ui_createProfile_spinner_logIn);
-                                _hasSeenAnim = true;
-                            }
-                        }
-                    });
+                    DelayAnimStep(0.15f, OnAnimEnd);
                 });
             });
         });
+    }
+
+    /// <summary>
+    /// Schedules a step of the intro animation under the id that SkipAnim kills.
+    /// </summary>
+    private void DelayAnimStep (float delay, TweenCallback callback)
+    {
+        DOVirtual.DelayedCall(delay, callback).SetId(INTRO_TWEEN_ID);
+    }
+
+    private IEnumerator IWaitForSkip ()
+    {
+        _isAnimRunning = true;
+        // Wait a frame so that the pop-in callback has scheduled all its steps.
+        yield return 0;
+        while (_isAnimRunning)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                SkipAnim();
+            }
+            yield return 0;
+        }
+    }
+
+    private void SkipAnim ()
+    {
+        // Kill without completing, so no later step of the timeline runs.
+        CanvasGroup panelGroup = _panel.GetComponent<CanvasGroup>();
+        DOTween.Kill(INTRO_TWEEN_ID);
+        DOTween.Kill(_panel);
+        DOTween.Kill(panelGroup);
+
+        panelGroup.alpha = 0f;
+        for (int i=0; i < _avatars.Length; i++)
+        {
+            _avatars[i].gameObject.SetActive(false);
+        }
+        OnAnimEnd();
+    }
+
+    /// <summary>
+    /// Reached once per animation, either at its natural end or through SkipAnim.
+    /// </summary>
+    private void OnAnimEnd ()
+    {
+        _isAnimRunning = false;
+        // Navigation only happens if no other screen has taken over during the animation.
+        if (UIManager.current.state == BaseScreen.eState.loading)
+        {
+            if (_initializedPlugins)
+            {
+                GotoFirstScreen();
+            }
+            else
+            {
+                // Server not done yet: show a login spinner and set _hasSeenAnim
+                // so OnExclusionListLoaded navigates when it arrives.
+                UIManager.overlay.spinner.Open(false, true, Data.copy.ui_createProfile_spinner_logIn);
+                _hasSeenAnim = true;
+            }
+        }
     }
 
     private void GotoFirstScreen ()
